Managed callers who want the viewport size from the remoting graphics window have to supply two raw pointers. The call returns nothing, so each caller must allocate unmanaged memory, pass the addresses, read the integers back and free the memory, even when an exception interrupts the call. That is a lot of fragile work for two numbers. Please let callers of this class get width and height directly as ordinary integers, with the same thread forwarding as today. The existing pointer-based GetWindowDimension call must keep working unchanged, and the interface stays as it is.

GetWindowDimension today is a pure pass-through. It takes a width pointer and a height pointer, and either packs them into an object array for Invoke or hands them straight to the implementation when InvokeRequired is false. The comment beside the delegate says it plainly: the method returns nothing, so any dimensions come back only through those pointers. That suits a caller who already holds unmanaged memory, but an ordinary .NET caller rarely does. Such a caller has to bring its own buffer and cleanup to learn two integers.

I want a second form of GetWindowDimension with two out int parameters that owns that buffer for the length of one call. Keeping the name makes sense because it answers the same question, and the parameter types keep the two apart: an IntPtr argument never binds to an out int, so existing calls still resolve to the pointer form. I leave IID3D10GraphicsWindow alone, since a new member there would oblige every other implementer to follow. The price is that the integer form is reachable only through a reference typed as RID3D10GraphicsWindow, and I state that in a comment.

For the thread hop I call the existing pointer form instead of writing another delegate and another InvokeRequired branch. The forwarding rule then lives in one place, and the new method behaves the same on either thread. Running the allocation and the reads on the owning thread, behind a delegate of their own, would also work, but it repeats the dispatch pattern for no gain: unmanaged heap memory is not tied to the thread that allocates it. What matters is that the memory outlives the write. Invoke blocks until the target has run, so reading the values after the call and freeing the block in a finally is sound.

The buffer is one block of two 32-bit integers, width first and height directly after it. The pointers themselves carry no type, so the element size is my assumption: the native side probably writes a plain int to each, and that should be checked against the native declaration before this is relied on. I compute the second address with ToInt64 and the IntPtr constructor, which works in 32-bit and 64-bit processes and does not depend on the newer pointer-arithmetic helpers of the framework.

Take a viewport of 800 by 600. With the present lines, a caller passes two addresses, gets nothing back from the call itself, and must read 800 and 600 out of its own memory before releasing it. With the new method, the caller declares nothing but two ints and finds 800 in width and 600 in height when the call returns. A caller that still passes pointers goes through the same statements as before and finds the same values at the same addresses.

Two edge cases shape the body. AllocHGlobal does not clear what it returns, so an implementation that leaves a pointer untouched would otherwise yield leftover bytes as a size. I write zero to both slots first, which turns that case into 0 by 0. If the forwarded call throws, the exception reaches the caller as it does from the pointer form, and the finally releases the block on the way out. I do not catch or translate anything, because the out values have no sensible meaning after a failure.

A test should use a fake implementation that writes 800 and 600 through the pointers, and check that width and height are not swapped, once with a synchronizer that requires Invoke and once with one that does not. A fake that writes nothing should give 0 and 0, and one that throws should let its exception through. The pointer form deserves a check that it still forwards the exact addresses it is given. Beyond the method, I need the InteropServices import for Marshal, and the header and the comment about the pointers should mention the new route so that a reader finds it.

@@ -2,9 +2,13 @@
  * Forwards two calls on an IID3D10GraphicsWindow to the thread owning it. Each call uses a typed
  * delegate through Invoke when InvokeRequired is true, and a direct call otherwise. GetLight then
  * wraps the returned light in a new RD3D10SceneLight bound to the same synchronizer.
+ *
+ * GetWindowDimension also has a form with out int parameters for managed callers. It exists only
+ * on this class, not on the interface, and goes through the forwarded pointer call.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 namespace Autodesk.Max.Remoting
 {
@@ -24,7 +28,8 @@
             {
                 var d = new GetWindowDimensionHandler(GetWindowDimension_ImplID3D10GraphicsWindow);
                 // The two pointers are forwarded unchanged. The method itself returns nothing, so
-                // any dimensions come back only through them.
+                // any dimensions come back only through them. Callers without unmanaged memory of
+                // their own can use the form with out int parameters below.
                 var a = new object[] { width, height };
                 Invoke(d, a);
             } else
@@ -33,6 +38,31 @@
         private void GetWindowDimension_ImplID3D10GraphicsWindow(System.IntPtr width, System.IntPtr height)
         {
             Impl.GetWindowDimension(width, height);
+        }
+
+        ///<summary> Returns width and height of viewport as plain integers </summary>
+        // Not a member of IID3D10GraphicsWindow. The pointer form does the dispatch and blocks
+        // until the values are written, so the buffer can be read and freed right after it.
+        public void GetWindowDimension(out int width, out int height)
+        {
+            // one block for both values: width first, height directly after it
+            System.IntPtr buffer = Marshal.AllocHGlobal(2 * sizeof(int));
+            try
+            {
+                var heightPtr = new System.IntPtr(buffer.ToInt64() + sizeof(int));
+                // AllocHGlobal does not clear the memory; a value never written reads as 0
+                Marshal.WriteInt32(buffer, 0);
+                Marshal.WriteInt32(heightPtr, 0);
+
+                GetWindowDimension(buffer, heightPtr);
+
+                width = Marshal.ReadInt32(buffer);
+                height = Marshal.ReadInt32(heightPtr);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
         }
 
         ///<summary> Light access for native renderer </summary>
